GetDefauleVal can return the wrong default for a field. Its answer depends on which layer was last loaded through GetSingleAttLayer. If that was a layer of the same name with a type, or one from another settings file, its defaults are used instead of those of the untyped layer in the default file. The same question can so get two answers in one session. GetDefauleVal should always answer from the default file's untyped layer, held until another layer name is asked for. Loading a layer should no longer replace or refresh those defaults, nor disturb another load.

The trouble starts with one static, m_attLayer, that does two jobs. GetDefauleVal treats it as a cache: if it is non-null and its name equals strLyrName, the stored layer is reused. GetSingleAttLayer treats the same field as its working variable: it assigns attlayers[0] to it, fills in the derived lists through it, and returns it. So every successful layer load, whatever its purpose, also decides what the next default lookup sees.

That would be harmless if a name identified a layer, but it does not. GetSingleAttLayer also takes strAttControlXmlFilePath and strType, and the layer it picks depends on both. GetDefauleVal passes neither, so what it wants is the untyped layer from the default file. Its reuse test looks only at the name, and a typed layer or one from another file passes that test just as well.

The program does mix these calls. FormGeoUnitFilter asks GetDefauleVal for 数据年份 by layer name, while AttAlterController and LyrParm call GetSingleAttLayer with a path and a type. Whether both happen for the same layer name in one session depends on the user's route through the forms, which makes a wrong default hard to spot.

Take a default file with two layers named LayerA: an untyped one whose 数据年份 is 2019, and one of type check whose 数据年份 is 2018. Starting fresh, GetSingleAttLayer("LayerA", "", "check") puts the typed layer in m_attLayer. GetDefauleVal("LayerA", "数据年份") then finds a non-null layer with the right name, skips loading, and returns 2018. If the typed layer has no such DefaultKey, the result is an empty string, which looks as if nothing were configured. With the cache separated, its field is still null at that point, so GetDefauleVal loads LayerA itself and returns 2019.

The order of calls matters today as well. If GetDefauleVal runs first it returns 2019; after the typed load, the identical call returns 2018. With the new arrangement both calls return 2019, because the load in between works on its own variable. The same holds for a load from another existing file: its LayerA no longer stands in for the one in the default file.

The fix I want is ownership. GetSingleAttLayer gets a local attLayer for the chosen layer, and the static becomes something only GetDefauleVal writes. I rename it m_defValLayer so that its role is plain, and so that any leftover use of the old name in the loader fails to compile instead of quietly sharing state again. GetDefauleVal always loads with the default path and type, so comparing only the name becomes a sufficient test.

The alternative the code suggests is to keep one shared field and extend the reuse test to cover type and path. I decide against it. The layer object carries a strType but not the file it came from, so the path would need remembering separately. A default lookup and a typed load would also keep evicting each other, and the loader would still have a side effect that its callers have no reason to expect. Dropping the cache altogether would give correct answers too, but each default lookup would then deserialize the whole file, which is a cost this fix does not need.

The path has the same shape of problem on a smaller scale. m_strPath is static, yet every load past the blank-name check resets it before reading it, so nothing useful survives between calls. What it does allow is interference: a second load running at the same time can change the path between the existence check and the deserialization. The shared layer is worse in that case, since one load could go on to fill and return the layer the other has just chosen. Both become locals. I keep the if/else that picks the given file or the default one, and the default is still computed at the time of the call, so the choice of file does not change.

One consequence deserves attention. Today a load of a layer with the same name happens to refresh the defaults, so a settings file changed while the program runs can reach GetDefauleVal that way. Afterwards the held layer stays until a different name is asked for. In the other direction, loading LayerB between two default lookups on LayerA no longer forces LayerA to be read again. I accept this: the refresh was an accident of sharing, and it came with the wrong layer as often as with a newer one.

Another small effect is that the object GetSingleAttLayer returns is no longer the one the default lookup holds. A caller that alters its layer cannot change later defaults by doing so. Callers still receive a layer with its filter and code item lists filled as before, because that filling now goes through the local and the conditions around it stay as they are. When nothing matches, GetDefauleVal still stores null and tries again on the next call.

I am not trying to make GetDefauleVal itself safe for overlapping calls. Its own field is still checked and then read in separate steps, so two threads asking for different names could still cross. That is a different question, and these lookups probably run from forms on the UI thread. The comments that describe the shared cache and the static path do need rewriting, since they would otherwise describe behaviour that no longer exists.

A test should use a default file with the two LayerA entries and check that GetDefauleVal gives 2019 both before and after a typed load, and again after a load from another file holding a LayerA with a different value. Because the held layer is static, the case where the typed load comes first needs a fresh process or a layer name not used before. A further check should confirm that the typed load itself still returns the check layer, with its own defaults and its filter list split on the pipe character.

@@ -3,10 +3,10 @@
  * classes below and answers lookups on them. GetSingleAttLayer deserializes the whole file on
  * every call and picks the first layer whose name and type match. It then splits that layer's
  * pipe-separated "values" and "relateFld" strings into lists, which the other lookups read.
- * GetDefauleVal keeps the last loaded layer in the shared static m_attLayer and reloads only when
- * a different layer name is asked for. GetSingleAttLayer also overwrites that cache and the static
- * path. GetRelatedFldlst and GetAreaValuesFldlst read only those derived lists, so they expect an
- * AttCodeItem that went through GetSingleAttLayer.
+ * GetDefauleVal keeps the untyped layer it last loaded from the default file in m_defValLayer and
+ * reloads only when a different layer name is asked for. GetSingleAttLayer keeps no state between
+ * calls and never touches that cache. GetRelatedFldlst and GetAreaValuesFldlst read only those
+ * derived lists, so they expect an AttCodeItem that went through GetSingleAttLayer.
  */
 using Bridador.BaseOper;
 using System;
@@ -19,15 +19,10 @@
     public class AttControlCfgParser
     {
         /// <summary>
-        /// Path of the settings file. Every GetSingleAttLayer call resets it, either to the file
-        /// passed in or back to this default, so it always reflects the last call.
-        /// </summary>
-        static string m_strPath = BaseOperate.GetMainConfigPath() + @"\Alter\AttControl.xml";
-        /// <summary>
-        /// Last layer loaded, shared by GetDefauleVal (as a cache) and GetSingleAttLayer (which
-        /// overwrites it on every successful lookup).
-        /// </summary>
-        static AttLayer m_attLayer = null;
+        /// Layer last loaded by GetDefauleVal, always the untyped one from the default settings
+        /// file. Only GetDefauleVal may write it, because it is looked up by name alone.
+        /// </summary>
+        static AttLayer m_defValLayer = null;
         /// <summary>
         /// 获取配置的字段默认值
         /// </summary>
@@ -43,24 +38,24 @@
             }
 
             String strRtnVal = "";
-            // The cache is checked by name only. A layer stored by an earlier GetSingleAttLayer
-            // call with a non-empty type and the same name is therefore reused here as it is.
-            if (m_attLayer == null || m_attLayer.name != strLyrName)
+            // Checking the name is enough: the cache is filled only here, always from the default
+            // file and with the default type "".
+            if (m_defValLayer == null || m_defValLayer.name != strLyrName)
             {
                 // This can store null when the file is missing or has no matching layer, so the
                 // next call loads again.
-                m_attLayer = GetSingleAttLayer(strLyrName);
-            }
-            if (m_attLayer != null)
-            {
-                if (m_attLayer.defaultKeys != null)
+                m_defValLayer = GetSingleAttLayer(strLyrName);
+            }
+            if (m_defValLayer != null)
+            {
+                if (m_defValLayer.defaultKeys != null)
                 {
                     try
                     {
                         // Field names are matched exactly and case-sensitively. The first
                         // DefaultKey wins over later duplicates, and no match leaves the result
                         // "".
-                        var tempDefauleKeys = m_attLayer.defaultKeys.Where(x => x.strkey == strDefaultKey).ToList();
+                        var tempDefauleKeys = m_defValLayer.defaultKeys.Where(x => x.strkey == strDefaultKey).ToList();
                         if (tempDefauleKeys != null && tempDefauleKeys.Count > 0)
                         {
                             strRtnVal = tempDefauleKeys[0].strVal;
@@ -85,32 +80,33 @@
         /// <returns></returns>
         public static AttLayer GetSingleAttLayer(string strLyrName, string strAttControlXmlFilePath = "", string strType = "")
         {
-            // A blank layer name returns null before the path or the cache is changed.
+            // A blank layer name returns null before any settings file is looked for.
             if (string.IsNullOrWhiteSpace(strLyrName))
             {
                 DebugTool.yDebugStr("获取属性控制相关配置文件失败:传入图层名为空");
                 return null;
             }
             // A given path is used only if that file exists; otherwise the default path is used
-            // without notice.
+            // without notice. The choice holds for this call only.
+            string strPath;
             if (!string.IsNullOrEmpty(strAttControlXmlFilePath) && System.IO.File.Exists(strAttControlXmlFilePath))
             {
-                m_strPath = strAttControlXmlFilePath;
+                strPath = strAttControlXmlFilePath;
             }
             else
             {
-                m_strPath = BaseOperate.GetMainConfigPath() + @"\Alter\AttControl.xml";
-            }
-
-            if (!System.IO.File.Exists(m_strPath))
+                strPath = BaseOperate.GetMainConfigPath() + @"\Alter\AttControl.xml";
+            }
+
+            if (!System.IO.File.Exists(strPath))
             {
                 DebugTool.yDebugStr("获取属性控制相关配置文件失败:文件不存在");
                 return null;
             }
 
             // The file is read and deserialized again on every call; only the chosen layer is
-            // kept, in m_attLayer.
-            var tempAttControllor = SerializeOper.DeSerialize(typeof(AttControllor), m_strPath) as AttControllor;
+            // returned, and nothing is kept here for later calls.
+            var tempAttControllor = SerializeOper.DeSerialize(typeof(AttControllor), strPath) as AttControllor;
             // A file without any Layer element is treated the same as a file that fails to
             // deserialize.
             if (tempAttControllor == null || tempAttControllor.layers == null || 0 == tempAttControllor.layers.Count)
@@ -135,32 +131,32 @@
                 DebugTool.yDebugStr("不存在当前图层的属性配置文件:" + strLyrName);
                 return null;
             }
-            // Among duplicate name/type pairs the first in file order is used, and it also
-            // replaces the shared cache.
-            m_attLayer = attlayers[0];
-            if (m_attLayer != null)
-            {
-                if (m_attLayer.filterFields != null)
+            // Among duplicate name/type pairs the first in file order is used. It stays local, so
+            // a typed layer or one from another file never reaches the cache of GetDefauleVal.
+            AttLayer attLayer = attlayers[0];
+            if (attLayer != null)
+            {
+                if (attLayer.filterFields != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(m_attLayer.filterFields.values))
+                    if (!string.IsNullOrWhiteSpace(attLayer.filterFields.values))
                     {
                         // String.Split keeps empty entries, so "A||B" gives ["A", "", "B"].
-                        var strFldlst = m_attLayer.filterFields.values.Split(new char[] { '|' });
+                        var strFldlst = attLayer.filterFields.values.Split(new char[] { '|' });
                         if (strFldlst != null && strFldlst.Length > 0)
                         {
                             // The list is built fresh because every call deserializes a new
                             // AttLayer object.
-                            m_attLayer.strFilterFldlst = new List<string>();
+                            attLayer.strFilterFldlst = new List<string>();
                             foreach (var strFld in strFldlst)
                             {
-                                m_attLayer.strFilterFldlst.Add(strFld);
+                                attLayer.strFilterFldlst.Add(strFld);
                             }
                         }
                     }
                 }
-                if (m_attLayer.attCodeItems != null)
+                if (attLayer.attCodeItems != null)
                 {
-                    foreach (var attCodeItem in m_attLayer.attCodeItems)
+                    foreach (var attCodeItem in attLayer.attCodeItems)
                     {
                         // A code item with blank values keeps strValuelst null, and its FldName
                         // settings are not split either, because continue skips the whole item.
@@ -228,7 +224,7 @@
                 }
             }
 
-            return m_attLayer;
+            return attLayer;
         }
 
         /// <summary>
